After a level-up, the header's experience bar and its "current/required" text can keep using the previous level's requirement. They stay wrong until experience changes again or the header is reopened. The bar should always match the level currently shown.

The experience bar's fill and its "x/y" label are drawn only in OnChange_Experience. That method reads both the current experience and the requirement. The requirement comes from gameData.GetUserExperienceRequirementToPass(userInfo.statsInfo.level.Value), so it depends on the level. OnChange_Level, however, only writes levelLabel.text.

A level-up probably changes both values. If the experience event fires before the level event, the experience handler computes the bar against the old level's requirement. The level handler that follows does not touch the bar, so the stale fraction and text remain. They are corrected only by the next experience change or by Open calling UpdateUi.

For example, take level 3 with a requirement of 600 and 550 experience, then gain 100. Experience drops to the leftover 50 and the level becomes 4, whose requirement might be 800. If the events arrive in that order, the bar today shows a fill of 50/600, about 0.083, and the text "50/600". With the fix, the level handler redraws the bar against level 4 and shows 0.0625 and "50/800".

I want the bar to be redrawn whenever either input changes. The simplest way is to move the fill and label computation into one private helper and call it from both OnChange_Experience and OnChange_Level. The helper reads the live Value of level and levelExperience rather than the handler arguments. It is therefore correct whichever event comes first. It also does not matter that the experience handler's arguments would be out of date when called from the level path.

The other option is to make OnChange_Level call OnChange_Experience with fabricated arguments. That works, but it hides the dependency and passes meaningless values, so a named helper is clearer. The active-panel checks stay in the two handlers, so changes made while the panel is hidden are still skipped and picked up by UpdateUi. The helper itself does no check.

UpdateUi calls both handlers, so after this change the bar is computed twice on Open and in Awake. That is cheap and harmless. The float-division comment moves with the calculation into the helper.

A test should raise the level without changing experience and check that experienceLabel shows the new level's requirement.

@@ -69,6 +69,9 @@
 		if (!panel.isActiveAndEnabled)
 			return;
 		levelLabel.text = newLevel.ToString();
+		// The experience requirement depends on the level, so the bar is redrawn against the new
+		// level even when experience itself did not change after the level did.
+		RefreshExperienceBar();
 	}
 
 	private void OnChange_Experience(int newExperience, int oldExperience)
@@ -76,13 +79,7 @@
 		if (!panel.isActiveAndEnabled)
 			return;
 		
-		int experienceRequired = gameData.GetUserExperienceRequirementToPass(userInfo.statsInfo.level.Value);
-		int currentExperience = userInfo.statsInfo.levelExperience.Value;
-
-		// Float division gives the bar fraction: 150 of 600 experience fills 0.25 and shows
-		// "150/600".
-		experienceBarFill.fillAmount = (float) currentExperience / experienceRequired;
-		experienceLabel.text = currentExperience + "/" + experienceRequired;
+		RefreshExperienceBar();
     }
 
 	private void OnChange_SoftCurrency(int newAmount, int oldAmount)
@@ -124,6 +121,17 @@
 		OnChange_Experience(userInfo.statsInfo.levelExperience.Value, 0);
 		OnChange_SoftCurrency(userInfo.statsInfo.softCurrency.Value, 0);
 		OnChange_HardCurrency(userInfo.statsInfo.hardCurrency.Value, 0);
+	}
+	
+	private void RefreshExperienceBar()
+	{
+		int experienceRequired = gameData.GetUserExperienceRequirementToPass(userInfo.statsInfo.level.Value);
+		int currentExperience = userInfo.statsInfo.levelExperience.Value;
+
+		// Float division gives the bar fraction: 150 of 600 experience fills 0.25 and shows
+		// "150/600".
+		experienceBarFill.fillAmount = (float) currentExperience / experienceRequired;
+		experienceLabel.text = currentExperience + "/" + experienceRequired;
 	}
 	
 	private IEnumerator<float> _ShowXpBoost()
